Sheet tabs can only be reordered through the tab context menu, one step left or right per click. Moving a sheet from the end of a long workbook to the front takes many round trips through the menu. Because those steps count hidden sheets, a step can also appear to do nothing.

Users expect to drag a tab with the mouse and drop it between two other tabs, as in other spreadsheet programs. While dragging, the drop position should be visible, and the tab bar should scroll when the pointer nears its edge. The dropped sheet should become the active one.

Touch input keeps its current behaviour: swiping scrolls the bar and a long press opens the menu. The tab tooltip should mention dragging.

Today `RebuildSheetTabs` builds one `RadioButton` per visible sheet and wires four interactions. Checking a tab switches sheets, a double tap renames, and `ContextRequested` or `Holding` opens the menu from `BuildSheetMenu`. The only way to change the order is that menu's „Nach links verschieben" and „Nach rechts verschieben" entries. They call `doc.MoveSheet(sheet, index - 1)` or `index + 1`, where `index` is the position in `doc.Sheets` with hidden sheets counted.

Two weaknesses follow from those lines. First, a long move needs one menu round trip per position. Second, take a visible A at 0, a hidden H at 1 and a visible B at 2. „Nach rechts verschieben" on A gives `MoveSheet(A, 1)` and puts A behind H. The visible tab order stays A, B, so the click looks like it did nothing. A drag-and-drop reorder that works in terms of visible gaps fixes both.

I keep the menu entries as they are. They are the keyboard and touch route, and their index arithmetic is simple and correct for single steps. I add mouse dragging next to them.

A `RadioButton` processes the press and release itself: the button base probably captures the pointer on press and marks the events as handled. Ordinary `PointerPressed` subscriptions would then never fire. So I register the three pointer handlers with `AddHandler(..., handledEventsToo: true)`. While the button holds the capture, all pointer moves probably route to the dragged tab, so I register on the tab and need no handlers on the panel.

Dragging is limited to `PointerType.Mouse` and the left button. On touch, a swipe across the bar should keep scrolling `TabScroller`, and holding already opens the menu, so touch must not turn into a drag.

A press only records the tab, its sheet and the start point relative to `SheetTabsPanel`. The drag starts once the pointer has moved `SheetDragThreshold` (6) pixels on either axis. Below that, the press stays an ordinary click that checks the tab. A double click also keeps working, because each press resets the drag state.

I never set `e.Handled` on release. That way the button still resets its pressed state. If the release happens over the dragged tab, its normal click still checks it, which simply activates the sheet the user grabbed.

For the drop position I need to know which sheet belongs to which tab. The tabs now get `Tag = sheet`, and a helper collects the `RadioButton` children whose `Tag` is a `SheetModel`. The gap under the pointer is the index of the first tab whose horizontal midpoint lies right of the pointer. If there is none, it is the tab count, meaning behind the last tab. `Bounds` is relative to the parent panel and the pointer position is taken relative to `SheetTabsPanel`, so both use the same coordinates even when the bar is scrolled.

The gap directly before and the gap directly after the dragged tab mean "no change". The slot function returns -1 for both, and then no marker is shown and nothing is moved.

Turning a visible gap into a `MoveSheet` index needs care. `MoveSheet` probably expects the index the sheet will have afterwards, since the menu moves right with `index + 1`. I take the full-list position to insert in front of: `IndexOf` of the tab at the gap, or `IndexOf` of the last visible sheet plus one. If the dragged sheet currently sits in front of that position, I subtract one, because taking it out shifts everything behind it.

Example with A, B, C at 0, 1, 2, dragging A behind C: the gap is 3, the insert position is 2 + 1 = 3, and 0 < 3 gives target 2, so the order becomes B, C, A. Dragging C before A: gap 0, insert position 0, target 0, order C, A, B. With the hidden-sheet case A, H, B, dragging A behind B gives insert position 3 and target 2, so the order becomes H, B, A. The visible order is now B, A, which is what the user dropped. The menu step would have produced A behind H, with no visible change. Hidden sheets keep their relative position, because the move always lands directly in front of the chosen visible sheet, or directly after the last one.

The move itself runs through `Run`, like the menu entries, so undo and refresh behave the same. A pending cell edit must be committed first, or the drop is abandoned. This is the same guard `AddSheet` uses. Inside `Run`, after `MoveSheet`, I call `SwitchToSheet(sheet)` if the dropped sheet is not already active. The structural change probably triggers `RebuildSheetTabs` through the document's change notification, which the program already wires to `e.Structural`, so the tab order updates on its own.

The drop marker must not disturb the layout. Inserting an extra child into `SheetTabsPanel` would shift every tab, and would also shift the midpoints being hit-tested. So the marker is a 2-pixel `Border` set as an adorner on the tab at the gap, aligned left. For the gap behind the last tab, it goes on the last tab, aligned right. Its background binds to the theme resource "Text", exactly as `UpdateColorBars` does for the font colour bar, so it follows theme switches. It is rehosted only when the gap changes.

The dragged tab is dimmed to half opacity. On cleanup I clear the local value instead of writing 1, so any styled opacity comes back. These additions need `Avalonia.Controls.Primitives` for `AdornerLayer` and `Avalonia.Layout` for `HorizontalAlignment`.

Auto-scroll is simple. When the pointer, measured against `TabScroller`, comes within `SheetDragScrollMargin` of either edge, every move nudges `TabScroller.Offset` by 12 pixels. The offset is clamped between 0 and `Extent.Width - Viewport.Width`. It only advances while the mouse moves, which keeps the code free of timers.

Cleanup has several entry points, all funnelled into one method that removes the adorner, clears the opacity and resets the fields. It runs on release, when the dragged tab loses pointer capture (window deactivation and similar), and at the start of `RebuildSheetTabs`, before the panel is cleared. A rebuild during a drag would otherwise leave stale references to tabs that are gone. The capture-lost path assumes that releasing the mouse delivers `PointerReleased` before capture is dropped. If that order ever differs, the drop is cancelled, which is the safe failure.

The tooltip gains „Ziehen zum Verschieben" and the summary of `RebuildSheetTabs` mentions dragging. That is the only text a user sees changed. The menu entries, their enabled states and `SwitchToSheet`'s name-based check are untouched.

A test should cover the index arithmetic:
- dragging the first of three sheets to the end and the last to the front;
- a hidden sheet between two visible ones keeping its relative place;
- both gaps next to the dragged tab producing no move;
- a press below the 6-pixel threshold still only checking the tab.

@@ -5,8 +5,10 @@
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Input;
+using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
@@ -220,12 +222,26 @@
 
     #region Blatt-Umschalter (RadioButton-Tabs, echte Mappenblätter)
 
+    // Zustand beim Ziehen eines Reiters mit der Maus. _dragTab und _dragSheet sind ab dem Drücken gesetzt,
+    // _dragActive erst, wenn die Maus weiter als SheetDragThreshold gewandert ist.
+    private const double SheetDragThreshold = 6;
+    private const double SheetDragScrollMargin = 24;
+    private RadioButton? _dragTab;
+    private SheetModel? _dragSheet;
+    private Point _dragStart;
+    private bool _dragActive;
+    private Border? _dropMarker;
+    private RadioButton? _dropHost;
+    private int _dropSlot = -1;
+
     /// <summary>
     /// Baut je sichtbarem Blatt einen RadioButton-Tab, gruppiert unter „SheetTabs". Doppelklick benennt um,
-    /// Rechtsklick oder langes Drücken öffnet das Kontextmenü.
+    /// Rechtsklick oder langes Drücken öffnet das Kontextmenü, Ziehen mit der Maus ordnet die Blätter um.
     /// </summary>
     private void RebuildSheetTabs()
     {
+        // A drag in progress refers to tabs that are about to disappear, so it is dropped first.
+        EndSheetDrag();
         // Cleared before the null check, so with no document the tab bar ends up empty.
         SheetTabsPanel.Children.Clear();
         if (_doc is null) return;
@@ -242,12 +258,13 @@
             {
                 Content = sheet.Name,
                 GroupName = "SheetTabs",
-                IsChecked = sheet == GridView.Sheet
+                IsChecked = sheet == GridView.Sheet,
+                Tag = sheet
             };
             tab.Classes.Add("sheet");
             ToolTip.SetTip(tab, _mobile
                 ? null
-                : $"{sheet.Name} – Doppelklick zum Umbenennen, Rechtsklick für weitere Optionen");
+                : $"{sheet.Name} – Doppelklick zum Umbenennen, Ziehen zum Verschieben, Rechtsklick für weitere Optionen");
 
             // Blattfarbe: der Tab trägt den Pinsel als Hintergrund.
             if (sheet.TabColor is { } tabArgb)
@@ -292,6 +309,13 @@
                 BuildSheetMenu(captured).ShowAt(tab);
                 e.Handled = true;
             };
+
+            // Ziehen mit der Maus ordnet die Blätter um. Der RadioButton verarbeitet Drücken und Loslassen
+            // selbst und markiert sie als behandelt, deshalb lauschen diese Handler auch auf behandelte Ereignisse.
+            tab.AddHandler(InputElement.PointerPressedEvent, (_, e) => OnSheetTabPressed(tab, captured, e), handledEventsToo: true);
+            tab.AddHandler(InputElement.PointerMovedEvent, (_, e) => OnSheetTabMoved(tab, e), handledEventsToo: true);
+            tab.AddHandler(InputElement.PointerReleasedEvent, (_, e) => OnSheetTabReleased(tab, e), handledEventsToo: true);
+            tab.PointerCaptureLost += (_, _) => { if (_dragTab == tab) EndSheetDrag(); };
 
             SheetTabsPanel.Children.Add(tab);
         }
@@ -505,4 +529,133 @@
         if (next != index) SwitchToSheet(visible[next]);
     }
     #endregion
+
+    #region Blatt-Reiter ziehen
+
+    /// <summary>Merkt sich Reiter und Startpunkt, wenn ein Reiter mit der linken Maustaste gedrückt wird.</summary>
+    private void OnSheetTabPressed(RadioButton tab, SheetModel sheet, PointerPressedEventArgs e)
+    {
+        // Touch and pen keep scrolling the tab bar and opening the menu by holding; only the mouse drags.
+        if (e.Pointer.Type != PointerType.Mouse) return;
+        if (!e.GetCurrentPoint(tab).Properties.IsLeftButtonPressed) return;
+        EndSheetDrag();
+        _dragTab = tab;
+        _dragSheet = sheet;
+        _dragStart = e.GetPosition(SheetTabsPanel);
+    }
+
+    /// <summary>Startet das Ziehen nach der Schwelle, rollt die Leiste am Rand und zeigt die Einfügestelle.</summary>
+    private void OnSheetTabMoved(RadioButton tab, PointerEventArgs e)
+    {
+        if (_dragTab != tab || _dragSheet is null) return;
+        Point pos = e.GetPosition(SheetTabsPanel);
+        if (!_dragActive)
+        {
+            // Below the threshold the press stays an ordinary click that checks the tab.
+            if (Math.Abs(pos.X - _dragStart.X) < SheetDragThreshold && Math.Abs(pos.Y - _dragStart.Y) < SheetDragThreshold)
+                return;
+            _dragActive = true;
+            tab.Opacity = 0.5;
+            _dropMarker = new Border { Width = 2, Margin = new Thickness(0, 3), IsHitTestVisible = false };
+            _dropMarker.Bind(Border.BackgroundProperty, _dropMarker.GetResourceObservable("Text"));
+        }
+        AutoScrollTabs(e.GetPosition(TabScroller).X);
+        ShowDropMarker(SheetDropSlot(pos.X));
+    }
+
+    /// <summary>Beendet das Ziehen und verschiebt das Blatt an die Lücke unter der Maus.</summary>
+    private void OnSheetTabReleased(RadioButton tab, PointerReleasedEventArgs e)
+    {
+        if (_dragTab != tab) return;
+        SheetModel? sheet = _dragSheet;
+        int slot = _dragActive ? SheetDropSlot(e.GetPosition(SheetTabsPanel).X) : -1;
+        EndSheetDrag();
+        if (sheet is not null && slot >= 0) MoveSheetToSlot(sheet, slot);
+    }
+
+    /// <summary>Die Reiter der sichtbaren Blätter in Anzeigereihenfolge.</summary>
+    private List<RadioButton> SheetTabList()
+        => SheetTabsPanel.Children.OfType<RadioButton>().Where(t => t.Tag is SheetModel).ToList();
+
+    /// <summary>
+    /// Lücke zwischen den sichtbaren Reitern unter <paramref name="x"/>: 0 vor dem ersten, Anzahl hinter dem letzten.
+    /// -1, wenn das gezogene Blatt dort schon steht.
+    /// </summary>
+    private int SheetDropSlot(double x)
+    {
+        List<RadioButton> tabs = SheetTabList();
+        int slot = tabs.Count;
+        for (int i = 0; i < tabs.Count; i++)
+        {
+            Rect b = tabs[i].Bounds;
+            if (x < b.X + b.Width / 2) { slot = i; break; }
+        }
+        // The gaps directly before and behind the dragged tab leave the order unchanged.
+        int own = _dragTab is null ? -1 : tabs.IndexOf(_dragTab);
+        return own >= 0 && (slot == own || slot == own + 1) ? -1 : slot;
+    }
+
+    /// <summary>Hängt die Einfügemarke an den Reiter an der Lücke <paramref name="slot"/>; -1 blendet sie aus.</summary>
+    private void ShowDropMarker(int slot)
+    {
+        if (slot == _dropSlot) return;
+        _dropSlot = slot;
+        if (_dropHost is not null) { AdornerLayer.SetAdorner(_dropHost, null); _dropHost = null; }
+        if (slot < 0 || _dropMarker is null) return;
+        List<RadioButton> tabs = SheetTabList();
+        if (tabs.Count == 0) return;
+        // The gap behind the last tab is marked on that tab's right edge, every other gap on the left edge
+        // of the tab that follows it. As an adorner the marker takes no room in the tab bar.
+        bool behindLast = slot >= tabs.Count;
+        _dropHost = tabs[behindLast ? tabs.Count - 1 : slot];
+        _dropMarker.HorizontalAlignment = behindLast ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+        AdornerLayer.SetAdorner(_dropHost, _dropMarker);
+    }
+
+    /// <summary>Rollt die Reiterleiste, solange die Maus beim Ziehen nahe an ihrem linken oder rechten Rand ist.</summary>
+    private void AutoScrollTabs(double x)
+    {
+        double width = TabScroller.Bounds.Width;
+        double step = x < SheetDragScrollMargin ? -12 : x > width - SheetDragScrollMargin ? 12 : 0;
+        if (step == 0) return;
+        double max = Math.Max(0, TabScroller.Extent.Width - TabScroller.Viewport.Width);
+        TabScroller.Offset = new Avalonia.Vector(Math.Clamp(TabScroller.Offset.X + step, 0, max), TabScroller.Offset.Y);
+    }
+
+    /// <summary>Setzt den Zieh-Zustand zurück und entfernt Einfügemarke und Abdunklung.</summary>
+    private void EndSheetDrag()
+    {
+        _dragTab?.ClearValue(Visual.OpacityProperty);
+        ShowDropMarker(-1);
+        _dropMarker = null;
+        _dragTab = null;
+        _dragSheet = null;
+        _dragActive = false;
+    }
+
+    /// <summary>Verschiebt <paramref name="sheet"/> in die Lücke <paramref name="slot"/> der sichtbaren Reiter und wechselt darauf.</summary>
+    private void MoveSheetToSlot(SheetModel sheet, int slot)
+    {
+        if (_doc is null) return;
+        WorkbookDocument doc = _doc;
+        List<SheetModel> visible = SheetTabList().Select(t => (SheetModel)t.Tag!).ToList();
+        if (visible.Count == 0 || !doc.Sheets.Contains(sheet)) return;
+        // Position in the full list (hidden sheets counted) to insert in front of. Behind the last tab it is the
+        // place right after the last visible sheet, so hidden sheets keep their place relative to the others.
+        int insertAt = slot < visible.Count
+            ? doc.Sheets.IndexOf(visible[slot])
+            : doc.Sheets.IndexOf(visible[^1]) + 1;
+        int from = doc.Sheets.IndexOf(sheet);
+        // MoveSheet takes the index the sheet has afterwards; taking it out first shifts everything behind it.
+        int target = from < insertAt ? insertAt - 1 : insertAt;
+        if (target == from) return;
+        // Lässt sich die laufende Bearbeitung nicht übernehmen, bleibt die Reihenfolge unverändert.
+        if (GridView.IsEditing && !GridView.CommitEdit()) return;
+        Run(() =>
+        {
+            doc.MoveSheet(sheet, target);
+            if (GridView.Sheet != sheet) SwitchToSheet(sheet);
+        });
+    }
+    #endregion
 }
